A documents response that carries a filled document list but was never given a count reports a DocumentCount of 0, contradicting its own contents. Without an assigned count it should report the number of documents it carries. Assigned counts must stay exactly as set.

DocumentCount is a plain auto-property of type Int32, so a response on which nobody assigns it reads 0. That value is indistinguishable from a real "nothing found", and as a data member it is also what gets serialized. The comment in the property says the counts travel separately so that the client can read them without unpacking the data set, so a client is meant to trust this number. Both IDMSDocuments and IDocuments return GetDocumentsResponse from GetDocuments, so there are at least two service contracts where an implementation can fill Documents and forget the count.

I want the contract itself to give a consistent answer, instead of relying on each implementation to remember the assignment. The simple variant is to treat a stored 0 as missing, but that would override a zero that somebody set on purpose. I prefer a nullable backing field: null means no count was assigned, and only then does the getter use Documents.Count, or 0 if there is no list. Always deriving the count from the list would be wrong too, because a service may probably report a total larger than the list it returns, or send only the packed data set.

Take a response with three entries in Documents and no assigned count: today DocumentCount gives 0, and with the new getter it gives 3. With the same three entries and an assigned count of 250, it gives 250 both before and after. An assigned 0 also stays 0, and a response with neither list nor count still reads 0. Until a count is assigned, the value follows the list as entries are added.

The member keeps its name, type and DataMember attribute, and the private field carries no attribute, so the shape of the message does not change; only the number sent in the unassigned case does. The field needs no initializer, which matters because the data contract serializer normally skips constructors. A received 0 goes through the setter and counts as assigned, so a message from a sender without this behaviour still reads 0. Nothing here can derive a count from the packed bytes, so that case still depends on the service assigning it. Tests should pin the unassigned count with a list and without one, an assigned count that differs from the list size, an assigned 0 beside a filled list, and a serialization round trip that yields 3 for the first example.

@@ -81,6 +81,9 @@
     [DataContract]
     public class GetDocumentsResponse : ServiceResponse
     {
+        // Null until a count is assigned. Not a data member, so it is never sent itself.
+        private Int32? documentCount;
+
         /// <summary>
         /// Gets or sets the compressed data set.
         /// </summary>
@@ -97,14 +100,27 @@
         /// <summary>
         /// Gets or sets the document count.
         /// </summary>
-        /// <value>The document count.</value>
+        /// <value>
+        /// The assigned document count, or the number of entries in <see cref="Documents"/>
+        /// when no count has been assigned.
+        /// </value>
         [DataMember]
         public Int32 DocumentCount
         {
             // The counts are sent separately from the data set, so the client can read them
             // without unpacking it.
-            get;
-            set;
+            get
+            {
+                if (documentCount.HasValue)
+                {
+                    return documentCount.Value;
+                }
+                return Documents != null ? Documents.Count : 0;
+            }
+            set
+            {
+                documentCount = value;
+            }
         }
 
         /// <summary>
